The Scene and AppearanceSetting wrappers make more SolidWorks interop calls than they need to, and these calls sit on paths that run often. Hashing an AppearanceSetting asks SolidWorks for its color. Reading FloorSelection asks for the selection twice. Copying an appearance onto the object it came from still does every read and write. Comparing a Scene with itself still goes through IsSame, and getting the floor normal fetches the math utility twice.

Each of these paths should do only the interop calls it actually needs. Results must stay the same for every caller, except that hash codes no longer depend on the color.

Every property on these two wrappers goes straight to a COM object, so each getter or setter call is an interop round trip into the SolidWorks process. Apart from those calls, the wrappers do almost nothing. The cheapest way to speed them up is to stop asking SolidWorks the same question twice, and to stop asking questions whose answer is already known on the managed side.

The most frequent case is probably `AppearanceSetting.GetHashCode`. Today it returns `Color.GetHashCode()`, and `Color` is a getter that reads `_asettings.Color`. Any Dictionary, HashSet, or LINQ `Distinct` over appearance settings therefore costs one interop call per hash. `ModelDocument` builds lists of these objects from display-state material values, so that kind of grouping is likely. The hash is also weaker than it looks. `Equals` compares the underlying interop references, so two settings with the same color but different objects are not equal. The color-based hash only adds collisions. Worse, it changes whenever someone assigns `Color`, which breaks a hash set holding that object. Hashing the underlying reference, `_asettings?.GetHashCode() ?? 0`, costs no interop call and never changes for the object's lifetime. It also matches `Equals` exactly, because the same reference always gives the same hash. A null `_asettings` hashes to 0, and two wrappers with null `_asettings` are equal under `Equals`, so that case stays consistent too.

The one visible difference is the hash values themselves: they no longer follow the color. No code in the program is known to depend on a hash value, and .NET makes no promise about that anyway. Equality does not change at all.

The second case is `setPropertiesFrom`. It copies eleven properties. Each line reads one property of the argument through its wrapper getter and writes one through this object's wrapper setter, so a copy costs eleven interop reads and eleven interop writes. That cost is unavoidable when the source and target differ. The doc comment, though, suggests copying an appearance the API returned and then assigning it back, for example through `FloorSelection`. In that workflow a caller can easily end up copying an object onto the same interop instance it wraps. That makes twenty-two round trips that change nothing.

I want to check reference identity of the two underlying objects first and return early when they match. I also want the copy to work on the raw interop objects, held in locals `source` and `target`, instead of going through the public properties. That saves little in interop time, since the calls are the same, but the copy becomes a plain interop-to-interop transfer. The same-instance check then reads naturally next to it.

The early return must not hide errors that happen today. If `asettings` is null, the first statement still dereferences it and throws `NullReferenceException` just as `asettings.Color` did before. If both underlying objects were null, the current code throws when it reads the null source's color. A bare `source == target` check would quietly return in that case instead. So the guard also requires `source != null`. With a null source and a real target, the first read throws as before.

If only the target is null, C# evaluates `target`, then reads `source.Color`, and then throws when it invokes the setter on null. The current code reads the source color and then throws inside the `Color` setter. So in both versions one read happens before the failure. The order of the eleven assignments stays exactly as it is, which matters in case SolidWorks makes some of them depend on others.

Take two wrappers around one interop appearance, x and y, and call x.setPropertiesFrom(y). Today that makes 22 interop calls and leaves the object unchanged. After the change it makes 0 calls, with the same result. With two distinct appearances, today's 22 calls stay 22, in the same order.

The `FloorSelection` getter evaluates `_scene.FloorSelection` once for the null test and a second time to build the wrapper. So a non-null floor appearance costs two round trips, and depending on how SolidWorks hands out the object, the two reads may not even return the same instance. Reading it once into a local fixes both problems. For a null selection the getter still returns null after one call. For a non-null selection it still returns a new `AppearanceSetting`, now wrapping the very object that passed the null test.

`Scene.Equals` already handles null on either side before calling `_swInstance.IsSame(a, b)`. When both wrappers hold the same interop reference, the answer is already known, yet `IsSame` still goes to SolidWorks. That happens for a scene compared with itself, and for the same wrapper found again in a collection. Testing `ReferenceEquals(a, b)` just before `IsSame` returns true without the call. `IsSame` probably returns true for identical references anyway, so the result does not change. Distinct references still go through `IsSame`, so two different objects that SolidWorks considers the same scene still compare equal.

`GetFloorNormal` reads `_swInstance.MathUtility` separately for the point and for the vector. That property probably builds a wrapper or fetches the interop math utility on every access. Holding it in one local halves that work, and the point and vector are still created with the same zero-filled three-element arrays. What the method does with them afterwards stays as it is.

I considered changing how `GetHashCode` works on `Scene` as well, because it hashes the interop reference while `Equals` uses `IsSame`. That is a question of correctness, not speed, and it has no cost problem to fix. I also thought about skipping writes in `setPropertiesFrom` whenever the target already holds the value. That would need an extra read for each property, which is more interop traffic in the common case where values do differ, so I reject it.

Tests for these paths should cover several cases. Two wrappers around the same interop appearance must still be equal and must now hash the same even after `Color` is changed on one of them. `setPropertiesFrom` between two distinct appearances must still copy all eleven values, and copying an object onto its own instance must leave every value alone. A null argument to `setPropertiesFrom` must still throw `NullReferenceException`. `FloorSelection` must return null when no floor appearance is set and a wrapper when one is. A scene compared with itself must be equal, and a scene compared with one built around a different interop object must still go through the SolidWorks check.

None of these paths changes a public signature, exception type, or return value, apart from the hash codes. The lines that build `Scene` from a configuration and `AppearanceSetting` from model-document settings keep compiling unchanged. So do the render-material code that assigns each property and the code that checks `m.Color == -1`.

@@ -149,7 +149,8 @@
 
         public override int GetHashCode()
         {
-            return Color.GetHashCode();
+            // Hash the underlying interop reference: it matches Equals and costs no SolidWorks call
+            return _asettings?.GetHashCode() ?? 0;
         }
 
         /// <summary>
@@ -159,17 +160,24 @@
         /// <remarks>Used when you need to copy an AppearanceSetting object that was returned by the API. For example copying the floor apperance Floor appearance an used this result to set the properties on the <see cref="Scene.FloorSelection"/></remarks>
         public void setPropertiesFrom(AppearanceSetting asettings)
         {
-            Color = asettings.Color;
-            BlurryReflection = asettings.BlurryReflection;
-            Diffuse = asettings.Diffuse;
-            DoubleSided = asettings.DoubleSided;
-            Luminous = asettings.Luminous;
-            Reflection = asettings.Reflection;
-            RoundSharpEdges = asettings.RoundSharpEdges;
-            Specular = asettings.Specular;
-            SpecularColor = asettings.SpecularColor;
-            SpecularSpread = asettings.SpecularSpread;
-            Transparent = asettings.Transparent;
+            var source = asettings._asettings;
+            var target = _asettings;
+
+            // Copying an appearance onto itself changes nothing, so skip the interop round trips
+            if (source != null && source == target)
+                return;
+
+            target.Color = source.Color;
+            target.BlurryReflection = source.BlurryReflection;
+            target.Diffuse = source.Diffuse;
+            target.DoubleSided = source.DoubleSided;
+            target.Luminous = source.Luminous;
+            target.Reflection = source.Reflection;
+            target.RoundSharpEdges = source.RoundSharpEdges;
+            target.Specular = source.Specular;
+            target.SpecularColor = source.SpecularColor;
+            target.SpecularSpread = source.SpecularSpread;
+            target.Transparent = source.Transparent;
         }
 
     }
@@ -436,8 +444,9 @@
         {
             get
             {
-                return _scene.FloorSelection != null? new AppearanceSetting(_scene.FloorSelection) : null;
-
+                // Read the selection once instead of asking SolidWorks twice
+                var selection = _scene.FloorSelection;
+                return selection != null ? new AppearanceSetting(selection) : null;
             }
             set
             {
@@ -544,6 +553,9 @@
                 return true;
             if (a == null || b == null)
                 return false;
+            // Identical interop references are the same scene; no need to ask SolidWorks
+            if (ReferenceEquals(a, b))
+                return true;
             return _swInstance.IsSame(a, b);
 
         }
@@ -574,8 +586,9 @@
         /// <param name="normal">output: Normal vector which indicates floor orientation</param>
         public void GetFloorNormal(out SystemEx.Vector3 point, out SystemEx.Vector3 normal)
         {
-            var swPoint  =  _swInstance.MathUtility.CreatePoint(new double[3]) ;
-            var swNormal =  _swInstance.MathUtility.CreateVector(new double[3]);
+            var mathUtility = _swInstance.MathUtility;
+            var swPoint  =  mathUtility.CreatePoint(new double[3]) ;
+            var swNormal =  mathUtility.CreateVector(new double[3]);
             _scene.GetFloorNormal(ref swPoint._mathPoint, ref swNormal._mathVector);
             point = swPoint.ToVector3();
             normal = swNormal.ToVector3();
